Today the only ways to get a special communication parameter record are by its ID or through a free-form condition that returns a list. Setup code that knows a brand and mode must word the match itself, cope with an empty result and fall back by hand.

Let callers list the brands on file, list a brand's modes, and get the one record for a brand and mode. If no record has that mode, use the brand's record without a mode; if there is none either, return null. Names should match regardless of case and surrounding spaces, and lists should omit blanks and repeats. Existing calls must keep working unchanged.

The manager offers two ways to reach a record. GetModel takes a SpecialCommunParamID and passes it straight to the service, and GetModelList takes a condition string, passes it to dal.GetDataTable and turns the result into a list. Neither knows anything about Brand or Mode, although those two values are what a caller setting up a device is most likely to hold. The ID is a storage detail that such a caller first has to find.

The gap shows in how the list is used. A test asks for GetModelList("Brand='Sc16'") and takes element zero. That works while a matching record exists, but the choice of record is simply whichever comes first, and with no match the index itself throws. If a brand has several records with different modes, nothing here helps the caller choose between them, and nothing tells it which brands or modes exist to begin with.

I want three operations that belong together: the brands on file, the modes of one brand, and the record for a brand and mode. The first two feed a selection, the third resolves it. I name them GetBrandList, GetModeList and GetModelByBrandMode, close to the names already in the class. All three take strWhere as their first argument, as GetModelList does, so a caller can still narrow the candidates by some other column, and the condition keeps exactly the meaning the service gives it now.

The obvious alternative is to build a condition from the brand and mode and let the database do the matching. I decide against it for two reasons. The fallback would need either a second query or a more elaborate condition, and whether case and trailing spaces matter would depend on how the database compares text, which still has to be checked for each installation. Matching the models in memory gives one rule everywhere. The price is reading every candidate record on each call, and a table of device communication settings is probably small enough for that not to matter.

The matching rule is that two names are equal when they agree after trimming, ignoring case. I keep it in one static StringComparer, StringComparer.OrdinalIgnoreCase, plus a small CleanName helper that trims and treats null as empty. Ordinal comparison is right because these are identifiers and not prose, and the result should not shift with the culture of the machine. StringComparer lives in the System namespace, so the file needs that import.

GetModelByBrandMode first narrows the list to the brand, then looks for the same mode, and only then for a record whose mode is blank. Two Find calls joined with the null-coalescing operator say this directly, and the exact match wins wherever the blank record sits in the list. Taking a record without a mode as the brand's general setting is a decision about meaning, so I spell it out in the summary of the method. What I do not do is fall back to a record that carries some other mode: handing back settings for a different device without a word is worse than returning null.

Suppose the service returns three records for brand "Sc16", with modes "", "A1 " and "B2" in that order. At present GetModelList("Brand='Sc16'")[0] gives the blank-mode record whatever the caller really wanted. With the new lookup, brand "sc16" and mode "a1" skip the blank record and give the second one, because "A1 " trims to "A1" and case is ignored. Mode "C3" matches nothing exactly, so the blank-mode record comes back. Without that blank record the answer for "C3" would be null.

For the lists, take records whose brands are "Sc16", "SC16 ", "" and "Sc20". GetBrandList gives "Sc16" and "Sc20": the second value equals the first under the shared rule, and the blank one is dropped because it offers nothing to pick. The spelling that comes first is the one kept, trimmed, and the order is that of the records, so an ordering applied by the service survives. An entry from either list can be passed back to the lookup and will match, since both sides go through CleanName and the same comparer.

A few edge cases follow from treating blank as a value. A null or blank mode passed to the lookup matches the brand's blank-mode record on the first Find, which is the sensible reading of not knowing the mode. A null or blank brand matches only records that have no brand, and does not act as a wildcard; anyone wanting all brands has GetBrandList. If two records share both brand and mode, the first in list order is returned, the same tie-break that taking element zero gives today.

The existing members stay as they are. I do not trim Brand or Mode while the models are built, because callers of GetModelList may write such a model back through Update, and stored text would then change as a side effect of reading it. Trimming only at comparison time, and in the lists of names handed out, avoids that. The new operations go through GetModelList, so any failure in the service or the conversion reaches the caller just as it does from that method.

The helpers are private and sit in their own region after BasicMethod, leaving the public part readable. I use anonymous delegates with Find, FindAll and Exists from List and not LINQ, since the file imports no LINQ and I do not want to lean on a newer framework than the project probably targets. The comment at the top of the file has to follow too: it says the class only forwards and maps and holds nothing but the service reference, and neither half stays accurate once it selects records and keeps a comparer.

Tests should pin down the order of preference above all: an exact mode found after a blank-mode record must still win, a missing mode must yield the blank one, and a brand with neither must yield null and not an exception. Beside that, they should cover names that differ only in case or trailing spaces, in the lookup and in both lists, and blank names being left out of the lists. The existing read of the Sc16 record through GetModelList should stay in place as a check that the older route is untouched.

@@ -1,7 +1,9 @@
 /*
- * Forwards special communication parameter records to the data service and maps query results to
- * Specialcommunparam models. It holds no state besides the service reference.
+ * Forwards special communication parameter records to the data service, maps query results to
+ * Specialcommunparam models and selects among them by brand and mode. It holds no state besides
+ * the service reference and a fixed name comparer.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -11,7 +13,7 @@
 namespace TELSALIA.BillCommon.BusinessLogic.BLL
 {
 	/// <summary>
-	/// Specialcommunparam
+	/// Specialcommunparam records, reachable by ID, by condition, or by brand and mode
 	/// </summary>
 	public class SpecialcommunparamManager
 	{
@@ -21,6 +23,10 @@
 		/// NullReferenceException.
 		/// </summary>
 		private readonly ISpecialcommunparamService dal = FactoryClass.CreateDataAccess("SpecialcommunparamService") as ISpecialcommunparamService;
+		/// <summary>
+		/// Decides when two Brand or Mode names are the same; apply it to the result of CleanName.
+		/// </summary>
+		private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
 		public SpecialcommunparamManager()
 		{}
 		#region  BasicMethod
@@ -67,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Gets the record for a brand and mode among those that satisfy strWhere. Without a
+		/// record for that mode, the brand's record with a blank Mode is used as its general
+		/// setting; the result is null if there is none either.
+		/// </summary>
+		public Specialcommunparam GetModelByBrandMode(string strWhere, string brand, string mode)
+		{
+			List<Specialcommunparam> models = GetModelsOfBrand(strWhere, brand);
+			string wantedMode = CleanName(mode);
+			return models.Find(delegate(Specialcommunparam model) { return nameComparer.Equals(CleanName(model.Mode), wantedMode); })
+				?? models.Find(delegate(Specialcommunparam model) { return CleanName(model.Mode) == ""; });
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataTable GetDataTable(string strWhere)
@@ -80,6 +99,30 @@
 		{
 			DataTable ds = dal.GetDataTable(strWhere);
 			return DataTableToList(ds);
+		}
+		/// <summary>
+		/// Lists each brand once, in record order, among the records that satisfy strWhere
+		/// </summary>
+		public List<string> GetBrandList(string strWhere)
+		{
+			List<string> brands = new List<string>();
+			foreach (Specialcommunparam model in GetModelList(strWhere))
+			{
+				AddName(brands, model.Brand);
+			}
+			return brands;
+		}
+		/// <summary>
+		/// Lists each mode of a brand once, in record order, among the records that satisfy strWhere
+		/// </summary>
+		public List<string> GetModeList(string strWhere, string brand)
+		{
+			List<string> modes = new List<string>();
+			foreach (Specialcommunparam model in GetModelsOfBrand(strWhere, brand))
+			{
+				AddName(modes, model.Mode);
+			}
+			return modes;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -114,5 +157,32 @@
 		}
 
 		#endregion  BasicMethod
+		#region  BrandModeHelper
+
+		private List<Specialcommunparam> GetModelsOfBrand(string strWhere, string brand)
+		{
+			string wantedBrand = CleanName(brand);
+			return GetModelList(strWhere).FindAll(delegate(Specialcommunparam model)
+			{
+				return nameComparer.Equals(CleanName(model.Brand), wantedBrand);
+			});
+		}
+
+		// Blank names and names already in the list are left out; the first spelling is kept.
+		private static void AddName(List<string> names, string name)
+		{
+			string clean = CleanName(name);
+			if (clean != "" && !names.Exists(delegate(string known) { return nameComparer.Equals(known, clean); }))
+			{
+				names.Add(clean);
+			}
+		}
+
+		private static string CleanName(string name)
+		{
+			return name == null ? "" : name.Trim();
+		}
+
+		#endregion  BrandModeHelper
 	}
 }
